Picking heroes for a guild war spot can lock up for good. Starting a selection marks it as running before the server has answered. If the request cannot be sent, the server refuses it, or no reply ever comes, no panel opens, so nothing clears the mark and every later attempt is turned away with an error log.

A selection that cannot go ahead should end by itself. Free it at once when sending fails, the server refuses, the player leaves the guild or the manager is released, and let a new attempt replace one unanswered for ten seconds. A refused reply should no longer open the panel. Selections already on screen must stay untouched.

Hero selection is a two-step flow. BeginDekaronBattle writes the state, the spot and the team id into static fields of GWSelectBattleHero and then sends request 4. GetGuildTeamInfo picks those values up when the reply arrives and fills the selection panel. The state doubles as a lock: while it is anything other than Null, BeginDekaronBattle logs an error and returns.

The existing comment says the state returns to Null when the panel closes. That is sound once the panel is on screen, but the lock is taken earlier, before request 4 goes out. Between those two moments there is no open panel to close, so any failure in that gap leaves the lock held with nobody to release it.

I find three ways to fall into the gap. SendMessage returns silently when MainThread.instance is null, so the request never leaves and the caller cannot know. The server can answer with a non-zero code, which GetGuildTeamInfo never looks at; it goes straight to reading content as an array. And the reply can simply be lost, for instance when the connection drops. In each case the cost is the same: the player can no longer pick heroes for any spot, probably until the client restarts.

A concrete run shows it. Say the player starts a selection for spot A with team 1 while MainThread.instance is null. Today the state becomes the requested one, SendMessage drops the request, and a later call for spot B finds a non-Null state, logs it and returns. With the new code SendMessage returns false, the selection is cancelled on the spot, the state is Null again, and the call for spot B goes through normally.

The key distinction is between a selection that is waiting for its reply and one whose panel is showing. The state alone cannot tell them apart, so I keep a small flag, isWaitSelectReply, next to the time the request was sent. Everything that gives up a selection goes through CancelHeroSelection, which does nothing unless that flag is set. That is what protects a panel on screen: once the reply has filled it the flag is false, and only the existing close path ends the selection.

The obvious alternative is to set the state only when the reply arrives. I reject it because GetGuildTeamInfo uses a non-Null state to decide whether a reply is wanted at all, and it needs the spot and team id by then. It would also let two quick taps send two requests. Keeping the lock where it is and giving it a way out is the smaller change in behaviour.

For a lost reply there is no event to react to, so a time limit is needed. I check it lazily, when the next selection is attempted, rather than running a timer: the stale lock only matters at that moment. If the first attempt is sent at 100 seconds of running time, a second at 105 is refused exactly as today, while one at 110 or later replaces it. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who tries again is not shut out for long.

I measure with Time.realtimeSinceStartup and not with the server clock. The server time is presumably resynchronised now and then, and a jump could make a fresh request look overdue or an old one look new. The engine's real time only moves forward and is unaffected by the time scale.

A late reply deserves thought. If the old answer turns up after the selection was cancelled, the state is Null and the reply is dropped by the check that is already there. If it turns up after a replacement was started, it is used for the new spot. That is harmless, because request 4 has a null body, so the answer does not depend on the spot, and the spot and team come from the statics, which already hold the new values. The second answer then refreshes the panel once more, as any reply during a selection does now.

For refusals I read code the way the file's other handlers do, with one caution: I only test it when the field is present. The present handler does not depend on it, so an answer without the field must keep working. A reply with code 0 and a list of heroes opens the panel as before. A reply with code 5 today goes on to read content and either fails or shows a panel built from a refusal; afterwards it logs the code, cancels the waiting selection and opens nothing. It still has to be checked that the server uses 0 for success on this command as well.

The order at the end of the handler matters. I clear the waiting flag only after UIPanelBase.Update has run. If reading a malformed list throws, the flag is still set, so the selection becomes replaceable after the time limit instead of being stuck. Clearing it first would bring back the lock-up in precisely the case where something went wrong. I also move the reading of the heroes into its own method, so that the handler shows its three outcomes, dropped, refused and shown, without the field copying in between. The fields and their sources stay the same.

Leaving the guild and releasing the manager need the same care. OnExitGuild closes the panels, but that probably does nothing for a selection panel that has not opened yet, so a pending selection would survive and its reply could open a hero panel for a war the player has left. Release clears only the chat history, with the same risk if it runs when a session ends. Both now cancel a waiting selection, and their comments have to say so.

SendMessage is private, so giving it a bool result affects nobody outside, and the other requests can go on ignoring the value. The signature of BeginDekaronBattle stays as it is. The guild screen that calls OnOpenBattlePanel and the level logic that reads selfList do not take part in hero selection and get what they get today.

Tests should pin down the lock from both sides. After a failed send, after a refusal, and after OnExitGuild or Release during the wait, the state must be Null and a new selection must be accepted. A second attempt just under ten seconds must be refused, and one at ten seconds must be accepted with the new spot and team. With the panel filled, a refused reply, a Release or a long wait must leave the state alone, and a further attempt must still be turned away.

@@ -4,8 +4,9 @@
  * JSON content into shared state, chiefly battleData, the hero dictionaries and the chat history.
  * They then refresh whichever UI panels are open. Hero selection is a two-step flow:
  * BeginDekaronBattle stores the spot and team in static fields of GWSelectBattleHero before
- * sending request 4, and GetGuildTeamInfo reads them back when the reply arrives. Several handlers
- * end by calling OnOpenBattlePanel, which asks again for the overall guild state (request 1).
+ * sending request 4, and GetGuildTeamInfo reads them back when the reply arrives. A selection that
+ * gets no usable reply is given up, so that the next one can start. Several handlers end by
+ * calling OnOpenBattlePanel, which asks again for the overall guild state (request 1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 	/// </summary>
 	public List<string> lastEnterHeros = new List<string>();
 	/// <summary>
+	/// Seconds to wait for the reply to request 4 before a new hero selection may replace the
+	/// unanswered one.
+	/// </summary>
+	const float SELECT_REPLY_TIMEOUT = 10f;
+	/// <summary>
+	/// True from the moment a hero selection starts until its reply has filled the selection
+	/// panel. During that time there is no open panel whose closing could end the selection.
+	/// </summary>
+	bool isWaitSelectReply = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the last hero selection was started.
+	/// </summary>
+	float selectSendTime = 0f;
+	/// <summary>
 	/// Chat history of war notices, each ending in "#r". It stays null until AddChatByLocalInfo
 	/// first creates it.
 	/// </summary>
@@ -48,9 +63,11 @@
 	}
 
 	/// <summary>
-	/// Clears only the chat history. battleData and the hero dictionaries keep their contents.
+	/// Clears the chat history and gives up a hero selection that still waits for its reply.
+	/// battleData and the hero dictionaries keep their contents.
 	/// </summary>
 	public void Release(){
+		CancelHeroSelection ();
 		if (dataList != null)
 						dataList.Clear ();
 	}
@@ -93,14 +110,16 @@
 	}
 
 	/// <summary>
-	/// If MainThread has no instance, the request is dropped without any error. A null json is
-	/// passed through as the packet body.
-	/// </summary>
-	private void SendMessage(int cmdid, JSONObject json, byte moduleid = GUILDBATTLE_MODULE)
-	{
-		if (MainThread.instance == null) return;
+	/// If MainThread has no instance, the request is dropped and false is returned. True means the
+	/// packet was handed to the socket, not that a reply will come. A null json is passed through
+	/// as the packet body.
+	/// </summary>
+	private bool SendMessage(int cmdid, JSONObject json, byte moduleid = GUILDBATTLE_MODULE)
+	{
+		if (MainThread.instance == null) return false;
 		Packet packet = new Packet (cmdid, moduleid, json);
 		MainThread.instance.net.SocketSend(packet);
+		return true;
 	}
 
 
@@ -306,10 +325,13 @@
 	}
 
 	/// <summary>
-	/// Closes all seven guild war panels, for example when the player leaves the guild.
+	/// Closes all seven guild war panels, for example when the player leaves the guild. A hero
+	/// selection that still waits for its reply is given up too, so the reply cannot open the
+	/// selection panel afterwards.
 	/// </summary>
 	public void OnExitGuild()
 	{
+		CancelHeroSelection ();
 		UIPanelBase.Close<GWBattleMap> ();
 		UIPanelBase.Close<GWRankingInfo> ();
 		UIPanelBase.Close<GWBattleInfo> ();
@@ -378,8 +400,9 @@
 	public void BeginDekaronBattle(GWSelectBattleHero.State state, Local local,int teamid)
 	{
 		// Only one selection can run at a time. The state returns to Null when the panel closes, and while it
-		// is not Null further requests are refused.
-		if(GWSelectBattleHero.state != GWSelectBattleHero.State.Null)
+		// is not Null further requests are refused. The exception is a selection whose reply is overdue: it
+		// has no panel to close, so the new selection takes its place.
+		if(GWSelectBattleHero.state != GWSelectBattleHero.State.Null && !IsSelectReplyOverdue())
 		{
 			Debuger.LogError("GWSelectBattleHero.state:" + GWSelectBattleHero.state);
 			return;
@@ -393,7 +416,31 @@
 		GWSelectBattleHero.state = state;
 		GWSelectBattleHero.Local = local;
 		GWSelectBattleHero.teamid = teamid;
-		SendMessage (4, null);
+		isWaitSelectReply = true;
+		selectSendTime = Time.realtimeSinceStartup;
+		// Without a request there will be no reply, so the selection ends right here.
+		if (!SendMessage (4, null))
+			CancelHeroSelection ();
+	}
+
+	/// <summary>
+	/// True when a selection is still waiting for its reply and SELECT_REPLY_TIMEOUT has passed.
+	/// </summary>
+	bool IsSelectReplyOverdue()
+	{
+		return isWaitSelectReply && Time.realtimeSinceStartup - selectSendTime >= SELECT_REPLY_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Gives up a selection that is still waiting for its reply, so that a new one can start. A
+	/// selection whose panel has already been filled is left alone, because closing the panel
+	/// ends it.
+	/// </summary>
+	void CancelHeroSelection()
+	{
+		if (!isWaitSelectReply) return;
+		isWaitSelectReply = false;
+		GWSelectBattleHero.state = GWSelectBattleHero.State.Null;
 	}
 
 	/// <summary>
@@ -676,18 +723,38 @@
 	 */
 	void GetGuildTeamInfo(Packet packet)
 	{
-		// Replies that arrive when no selection was started through BeginDekaronBattle are
-		// dropped.
+		// Replies that arrive when no selection was started through BeginDekaronBattle, or after it
+		// was given up, are dropped.
 		if (GWSelectBattleHero.state == GWSelectBattleHero.State.Null) {
+			return;
+		}
+		// A refusal opens no panel, so a waiting selection has to be given up here. If the panel is
+		// already filled, its selection goes on.
+		if (packet.jsonObj.has ("code") && packet.jsonObj.getInt ("code") != 0) {
+			Debuger.LogError("GetGuildTeamInfo code:" + packet.jsonObj.getInt ("code"));
+			CancelHeroSelection ();
 			return;
 		}
 		GWSelectBattleData selecthero = new GWSelectBattleData ();
 		selecthero.currentLocal = GWSelectBattleHero.Local;
 		selecthero.teamid = GWSelectBattleHero.teamid;
 		selecthero.selects = lastEnterHeros;
-		var stuff = packet.jsonObj.getJSONArray ("content");
-		for(int i = 0; i < stuff.Count(); i++) {
-			JSONObject jsonobj = stuff.getJSONObject(i);
+		ReadHeroInfos (packet.jsonObj.getJSONArray ("content"), selecthero);
+		UIPanelBase.Update<GWSelectBattleHero> (selecthero,false);
+		// Cleared only after the panel is filled. If reading the reply fails, the selection still
+		// counts as waiting and can be replaced after the timeout.
+		isWaitSelectReply = false;
+
+		OnOpenBattlePanel ();
+	}
+
+	/// <summary>
+	/// Adds one GWHeroInfo per entry of the reply to the hero list, in array order.
+	/// </summary>
+	static void ReadHeroInfos(JSONArray array, GWSelectBattleData selecthero)
+	{
+		for(int i = 0; i < array.Count(); i++) {
+			JSONObject jsonobj = array.getJSONObject(i);
 			GWHeroInfo heroinfo = new GWHeroInfo ();
 			heroinfo.heroid = jsonobj.getString ("heroId");
 			heroinfo.currentHp = jsonobj.getInt ("currentHp");
@@ -703,10 +770,6 @@
 			heroinfo.relivetime = GetDeathTime (jsonobj);
 			selecthero.heroList.Add (heroinfo);
 		}
-		UIPanelBase.Update<GWSelectBattleHero> (selecthero,false);
-
-
-		OnOpenBattlePanel ();
 	}
 
 	/// <summary>
